Update in TrapChantController is hard to change safely because it repeats its own work. The conversion of the trap's sweep points to world space is written out once for each following trap type and again in Init. The online hit report is also written twice, with its own index and hit counter handling each time. A fix to either rule can easily miss a copy and make trap types disagree. Each rule should exist in one place, with Update reading as a sequence of steps. Hits, report contents, report order and exceptions must stay exactly as they are today.

Update does two jobs at length that are really rules of their own. The first turns the local sweep points of the hit data into world-space points. The second sends an online report about the targets found by a check. Both are spelled out inline, more than once, so the frame loop is mostly bookkeeping and its order of steps is hard to see.

The sweep conversion appears three times. The followSelf branch moves the trap to the shooter, clears the points and converts each entry of SweepPos with TransformPoint. The followTarget branch does exactly the same after moving to the nearest mate. Init has a third copy that differs only in spelling: it tests hitData for the count but loops over _data. The two should hold the same object there, yet a reader has to stop and confirm it.

The copies also carry conditions that do no work. In both following branches the code reads hitData.TrapBaseType or has just come through that comparison, and then asks whether hitData is null. A null would already have thrown. The test for a positive point count is equally idle, because a loop over zero entries adds nothing. Only Init can sensibly meet a null, since it accepts whatever the caller hands it.

The online report is the larger duplicate. Both branches parse Tag into a zero-based byte, replace it with emitId when createByBullet is set, make the call and raise hitIdx. What really differs is the call itself: OnCasterTrapHit also takes the shooter's x and z, while OnTrapHit does not. Someone changing the index rule today has to notice that it lives in two nested blocks.

I want one routine for each rule: one that rebuilds the sweep points from the current transform, one that sends the report, and a small one that works out the index. The following branches then say where the trap goes and ask for a rebuild, and the online side of a check asks for a report. I keep the two branches themselves, because their choice of position is a genuine difference between trap types.

An alternative is to merge the following branches by computing a position first and running one inline conversion. That would still leave the copy in Init, which is the one most likely to drift because it is furthest away. Another is a general helper taking a hit data object and a transform, but every user wants this trap's own fields, so parameters would only reopen the question of which object is meant. A private method without arguments answers it once.

The rebuild must clear before it looks at the hit data. Init currently empties the points even when it receives null, so a pooled trap never keeps points from its previous use. Clearing first and returning on null keeps that. In Init the call can take the place of the existing clear, ahead of the null check, because the rest of that block only performs the skill lookups. The lookups stay where they are and still run after the points are ready.

Take SweepPos holding (0,0,0) and (0,0,2), on an unrotated trap with unit scale that follows a shooter at (5,0,5). The present followSelf block leaves _sweep_pts with (5,0,5) and (5,0,7). The shared routine runs after the same position assignment, so it reads the same transform and stores the same two points in the same order. With an empty SweepPos both versions leave the list empty.

The conditions around the report need more care. Nothing is sent for any trap type unless shooter.OnTrapHit is set, even though the followSelf path goes on to call OnCasterTrapHit. That looks odd, but changing it would alter what goes out online, so the guard stays in front of both paths. The followSelf path requires only that l_target is not empty, whereas the other path also requires _hiteds to be non-empty. The records probably always come from those hits, but I would rather keep the extra condition than rely on that, so it applies only when the trap is not following the shooter.

The index has a quirk of its own. The tag is parsed before createByBullet is examined, so a bullet-created trap with a non-numeric tag throws even though the parsed value would be discarded. Returning emitId early would be tidier, but it would silently turn an exception into a report. I keep the parse first and say so in the comment, so that nobody simplifies it by accident. As now, the index is only computed once a report is certain to be attempted.

For an online followSelf trap with Tag "2", hitIdx 3 and one recorded target, the current code calls OnCasterTrapHit with index 1 and hit index 3, then raises hitIdx to 4. The shared routine makes the same call with the same angle and shooter position, and raises the counter once afterwards. If that trap came from a bullet with emitId 5, the index is 5 in both versions. If l_target is empty, neither version calls anything and hitIdx stays at 3.

The single increment belongs after the call, not before it. Today a handler that throws leaves the counter where it was, and a handler that reads the trap's state sees the old value. Placing the increment at the end of the routine, past both early returns, preserves that. The two lists are still cleared by the check itself once the report returns, so the handler receives the same list instance at the same moment as before.

Nothing changes for users of the class. TrapFactory sets shooter and then calls Init with five arguments, and that signature is untouched. The new routines are private, so the surface open to other code does not grow. Two comments need attention: the one on OnDisable says Init clears the sweep points, which should now say it rebuilds them, and the one on the list itself can name its only writer.

Tests should pin behaviour across the seams. One should compare the sweep points after Init, after a followSelf move and after a followTarget move, including an Init with null hit data following a use that had points. Another should cover the online paths: both trap types with and without targets, a missing OnTrapHit, a bullet-created trap, and a non-numeric tag that still throws. Checking the hit index over two successive reports would confirm that it rises once per report and never for a check that sends nothing.

@@ -32,7 +32,7 @@
     List<Vector3> _chk_pos = new List<Vector3>();
     /// <summary>
     /// Holds world-space copies of hitData.SweepPos; each point paired with the next forms one
-    /// tested segment.
+    /// tested segment. Only RebuildSweepPoints writes to it.
     /// </summary>
     List<Vector3> _sweep_pts = new List<Vector3>();
     /// <summary>
@@ -80,7 +80,7 @@
     }
     /// <summary>
     /// Resets per-use fields so the next Init from the pool starts fresh. _sweep_pts is not cleared
-    /// here; Init clears it instead.
+    /// here; Init rebuilds it through RebuildSweepPoints instead.
     /// </summary>
     void OnDisable()
     {
@@ -146,38 +146,14 @@
             if (hitData.TrapBaseType == TrapBaseType.followSelf)
             {
                 this.transform.position = shooter.Position;
-                if (hitData != null)
-                {
-                    _sweep_pts.Clear();
-                    if (hitData.SweepPos.Count > 0)
-                    {
-                        Vector3 _worldPos = Vector3.zero;
-                        for (int i = 0; i < hitData.SweepPos.Count; i++)
-                        {
-                            _worldPos = this.transform.TransformPoint(hitData.SweepPos[i]);
-                            _sweep_pts.Add(_worldPos);
-                        }
-                    }
-                }
+                RebuildSweepPoints();
             }
             else if (hitData.TrapBaseType == TrapBaseType.followTarget && shooter.AI.NearestMate != null)
             {
                 // followTarget follows the shooter AI's nearest mate. When there is none, the trap
                 // keeps its last position and sweep points.
                 this.transform.position = shooter.AI.NearestMate.Actor.Position;
-                if (hitData != null)
-                {
-                    _sweep_pts.Clear();
-                    if (hitData.SweepPos.Count > 0)
-                    {
-                        Vector3 _worldPos = Vector3.zero;
-                        for (int i = 0; i < hitData.SweepPos.Count; i++)
-                        {
-                            _worldPos = this.transform.TransformPoint(hitData.SweepPos[i]);
-                            _sweep_pts.Add(_worldPos);
-                        }
-                    }
-                }
+                RebuildSweepPoints();
             }
             // Checks run at most once per AtkInterval. For example, with AtkInterval 0.5 and the
             // last check at 4.0, the next check runs on the first frame at or after 4.5.
@@ -251,62 +227,7 @@
                 }
                 else
                 {
-                    if (shooter.OnTrapHit != null)
-                    {
-                        // The reported facing is the trap's yaw, while the reported position is
-                        // the shooter's.
-                        float _hero_face_angle = this.transform.rotation.eulerAngles.y;
-                        float _hero_pos_x = shooter.Position.x;
-                        float _hero_pos_z = shooter.Position.z;
-                        if (hitData.TrapBaseType == TrapBaseType.followSelf)
-                        {
-                            // A followSelf trap reports through OnCasterTrapHit with the shooter's
-                            // position; other trap types use OnTrapHit. Both paths run only when
-                            // shooter.OnTrapHit is set.
-                            if (l_target.Count > 0)
-                            {
-                                // Tag is parsed as a 1-based number and turned into a 0-based
-                                // byte, so Tag "2" gives index 1. A trap created by a bullet
-                                // reports its emitId instead, and byte.Parse throws on a
-                                // non-numeric tag.
-                                byte index = (byte)(byte.Parse(hitData.Tag) - 1);
-                                if (createByBullet)
-                                {
-                                    index = emitId;
-                                }
-                                shooter.OnCasterTrapHit(
-                                    (uint)skillId,
-                                    skillInstId,
-                                    index,
-                                    hitIdx,
-                                    _hero_face_angle,
-                                    _hero_pos_x,
-                                    _hero_pos_z,
-                                    l_target);
-                                hitIdx++;
-                            }
-                        }
-                        else
-                        {
-                            if (_hiteds.Count > 0 && l_target.Count > 0)
-                            {
-                                byte index = (byte)(byte.Parse(hitData.Tag) - 1);
-                                if (createByBullet)
-                                {
-                                    index = emitId;
-                                }
-                                shooter.OnTrapHit(
-                                    (uint)skillId,
-                                    skillInstId,
-                                    index,
-                                    hitIdx,
-                                    _hero_face_angle,
-                                    l_target);
-                                hitIdx++;
-                            }
-
-                        }
-                    }
+                    ReportTrapHits();
                 }
                 // Clearing both lists here is what lets targets be hit again on the next interval.
                 l_target.Clear();
@@ -316,6 +237,51 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends the targets recorded by the current check as one online report, then raises hitIdx.
+    /// Nothing is sent, for any trap type, unless shooter.OnTrapHit is set.
+    /// </summary>
+    void ReportTrapHits()
+    {
+        if (shooter.OnTrapHit == null || l_target.Count == 0)
+        {
+            return;
+        }
+        bool _byCaster = hitData.TrapBaseType == TrapBaseType.followSelf;
+        // Trap types other than followSelf also need a hit in _hiteds before they report.
+        if (!_byCaster && _hiteds.Count == 0)
+        {
+            return;
+        }
+        byte index = GetReportIndex();
+        // The reported facing is the trap's yaw, not the shooter's.
+        float _hero_face_angle = this.transform.rotation.eulerAngles.y;
+        if (_byCaster)
+        {
+            // A followSelf trap also reports a position, which is the shooter's.
+            shooter.OnCasterTrapHit(
+                (uint)skillId,
+                skillInstId,
+                index,
+                hitIdx,
+                _hero_face_angle,
+                shooter.Position.x,
+                shooter.Position.z,
+                l_target);
+        }
+        else
+        {
+            shooter.OnTrapHit(
+                (uint)skillId,
+                skillInstId,
+                index,
+                hitIdx,
+                _hero_face_angle,
+                l_target);
+        }
+        hitIdx++;
+    }
 
     /// <summary>
     /// Adds every collider within SphereRadius of pos on the given layers to _hiteds, skipping this
@@ -362,6 +328,21 @@
     }
 
     /// <summary>
+    /// Tag is parsed as a 1-based number and turned into a 0-based byte, so Tag "2" gives index 1.
+    /// A trap created by a bullet reports its emitId instead. The tag is parsed in both cases, so
+    /// byte.Parse throws on a non-numeric tag even for a trap created by a bullet.
+    /// </summary>
+    byte GetReportIndex()
+    {
+        byte index = (byte)(byte.Parse(hitData.Tag) - 1);
+        if (createByBullet)
+        {
+            index = emitId;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Ignores colliders that lack either UnderAttackDealwithBase or Actor. In standalone play it
     /// builds a pooled AttackInfo and pushes it; PushAttacked recovers it. In online play it only
     /// records the target for the report.
@@ -434,28 +415,37 @@
         createByBullet = _createByBullet;
         emitId = _emitId;
         inited = true;
+        RebuildSweepPoints();
+        if (hitData != null)
+        {
+            if (skillId != 0)
+            {
+                skillInfo = RefSkill.GetRefData(skillId);
+            }
+            if (hitData.SkillPhaseId != 0)
+            {
+                skillPhaseInfo = RefSkillPhase.GetRefData(hitData.SkillPhaseId);
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces _sweep_pts with hitData.SweepPos converted by the current transform, so it must run
+    /// after the trap has been moved. Without hitData the list is only emptied, which keeps points
+    /// from an earlier use out of a pooled instance.
+    /// </summary>
+    void RebuildSweepPoints()
+    {
         _sweep_pts.Clear();
-        if (hitData != null)
-        {
-            if (hitData.SweepPos.Count > 0)
-            {
-                Vector3 _worldPos = Vector3.zero;
-                for (int i = 0; i < _data.SweepPos.Count; i++)
-                {
-                    _worldPos = this.transform.TransformPoint(_data.SweepPos[i]);
-                    _sweep_pts.Add(_worldPos);
-                }
-            }
-            if (skillId != 0)
-            {
-                skillInfo = RefSkill.GetRefData(skillId);
-            }
-            if (hitData.SkillPhaseId != 0)
-            {
-                skillPhaseInfo = RefSkillPhase.GetRefData(hitData.SkillPhaseId);
-            }
-        }
-    }
+        if (hitData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < hitData.SweepPos.Count; i++)
+        {
+            _sweep_pts.Add(this.transform.TransformPoint(hitData.SweepPos[i]));
+        }
+    }
+
     /// <summary>
     /// In the editor, draws a blue sphere at the trap and a red sphere at each endpoint from the
     /// last check. Both radii are scaled by the shooter's ActorScale.
